The generate-attacker skill judges whether it has any effect from the first opposing team alone. With several opponents it can be refused although another team has attackable buildings. It should count every opposing team, and report no effect when there are none.

HasEffect takes the opposing teams from the session, keeps only the one FirstOrDefault yields, and asks whether that team has buildings the first product can attack. The answer therefore depends on which team happens to come first. As the header comment says, Invoke starts generation or shows the staff's refusal message on the strength of this check, so a wrong false becomes a refusal the player sees. The cause is simply that the remaining teams are dropped before the question is asked.

Take two opposing teams A and B, in that order, where A has nothing the first product can attack and B does. Today only A is consulted and the result is false. Asking the same question of each team until one says yes gives false for A, true for B, and so true overall. If A already has an attackable building, the result is true in both cases, and B is never consulted because Any stops at the first match.

Any fits better than picking a smarter single team, because the question really is whether at least one target exists, and System.Linq already supplies FirstOrDefault here. It also settles the empty case: with no opposing team, FirstOrDefault hands a default value to the attackables indexer, whereas Any never touches the indexer and returns false. I build the one-element attacker array once, outside the lambda, so each team is judged against the same product. I leave the restriction to the first product alone, since that concerns what the building generates and not whom it can hit.

The two comments that speak of the first opposing team have to change as well. One thing to check is that attackables has an entry for every team GetOppositeTeams returns, since later teams are now looked up too; it probably does, as the first one is already indexed without a guard. Tests should pin down a target only in the second team, a target in the first, no targets in any team, and an empty set of opponents.

@@ -1,6 +1,6 @@
 /*
  * Defines the active skill that starts unit generation from a building in multiplayer sessions.
- * HasEffect checks that the first opposing team has buildings that the building's first product
+ * HasEffect checks that any opposing team has buildings that the building's first product
  * can attack. Invoke then either starts generation through the user or, when nothing can be hit,
  * shows the staff's first refusal message and calls PrepareActiveSkill on the building. The
  * parameter block holds the generation interval and count.
@@ -93,16 +93,15 @@
 		
 		public override bool HasEffect (UserModel user, BuildingModel building)
 		{
-			// Only the first opposing team and the building's first product are considered, so any
-			// other teams or products play no part in the check.
+			// One attackable building in any opposing team is enough; without opposing teams there
+			// is no effect. Only the building's first product is considered, so any other products
+			// play no part in the check.
 			var buildings = Session.current.buildings;
-			var team = Session.current.GetOppositeTeams (user).FirstOrDefault();
-			var attackerDef = building.GetProductAttacker().first;
-			var hasAttackableBuildings =
-				buildings.attackables[team].HasAttackableBuildings(new President.Models.Defs.AttackerDef[] {
-					attackerDef
-				});
-			return hasAttackableBuildings;
+			var attackerDefs = new President.Models.Defs.AttackerDef[] {
+				building.GetProductAttacker().first
+			};
+			return Session.current.GetOppositeTeams (user).Any (team =>
+				buildings.attackables[team].HasAttackableBuildings(attackerDefs));
 		}
 
 		public override void Invoke (UserModel user, BuildingModel building)
